The progress pie on the round gradient button always starts at twelve o'clock and always fills clockwise. A form that wants the pie to start at another point of the circle, or to run the other way, for example for a countdown or a mirrored layout, cannot ask for it. Let a form choose, in code or in the designer, both the starting point in whole degrees clockwise from the top and the direction of the fill. Changing either should repaint the button, and a starting point outside a single turn should be rejected. Buttons that set neither must look as they do today.

The shape of the progress pie is settled by two numbers handed to AddPie: a start angle, which is the literal -90, and a sweep, which is 3.6f times the completed percentage. The colours of the pie are open to the form through properties such as ProgressBackColor2, but the literal and the sign of the sweep are fixed inside the painting code. That is the whole cause of the limitation: nothing a form can set reaches the start angle or the sign of the sweep.

Take Minimum 0, Maximum 200 and Value 50. The range is 200, so the percentage is 50 times 100 over 200, which is 25, and the angle is 90. With a start of -90 the pie covers the quarter from twelve to three o'clock. Any form that uses this button gets that quarter for those values, whatever the layout around it looks like.

I want two independent choices, because where the pie begins and which way it grows are separate questions. A countdown may keep the top as its start and only reverse. A dial may start at the bottom and still run clockwise. One setting that bundles both would either offer a handful of presets or need an encoding that someone has to look up.

For the starting point I add ProgressStartAngle, an int in degrees measured clockwise from twelve o'clock, with 0 as its default. I could expose the number AddPie takes, but then the default would be -90 and the designer would show a value that only makes sense to someone who knows that GDI+ counts from three o'clock. Measuring from the top matches how the control already behaves and makes the default the natural zero.

For the direction I add a bool, ProgressCounterclockwise, false by default. An enum would read a little better at the call site, but it means one more public type in the namespace for a question with exactly two answers. A True/False entry in the property grid is enough, and the name says what true means.

Another route would be to derive the direction from the RightToLeft setting the control inherits. I decide against it, because it would silently change the look of buttons on forms that already use right-to-left layout, and because a countdown has nothing to do with reading order. A form that wants the pie mirrored in that case can set the new property itself.

In the painting code, the direction turns into the sign of the sweep. AddPie accepts a negative sweep and draws it counterclockwise, so negating angle after it has been computed is all that is required. The percentage arithmetic stays exactly as it is, including the case of an empty range, which still counts as 100 percent and therefore gives a full turn of 360 or -360.

The start becomes ProgressStartAngle minus 90f. For the default that is -90, the same number the literal supplies now, so a button that touches neither property hands AddPie the same arguments as before. The start angle keeps its clockwise meaning when the fill is reversed. If its meaning flipped with the direction, switching the bool would also move the starting point, and the two settings would stop being independent.

With the same example and a start angle of 90, the pie starts at 0 in GDI+ terms, which is three o'clock, and sweeps 90 degrees to six o'clock. Turn on ProgressCounterclockwise as well and the sweep is -90, so the pie runs from three o'clock back up to twelve. With the start left at 0 and only the direction reversed, it covers twelve back to nine o'clock. Under the present lines all three of these wishes end in the twelve to three quarter.

ProgressStartAngle accepts 0 to 359 and throws ArgumentOutOfRangeException for anything else. Normalising 450 to 90 would be friendlier on the surface, but the property would then read back a different number from the one assigned, and a wrong calculation in the caller would go unnoticed. I refuse 360 too, since it names the same point as 0 and one spelling per position is easier to compare.

Both setters return early when the value is unchanged and call Invalidate otherwise, so a change shows without the form having to refresh the button. Neither raises an accessibility notification: the orientation of the pie says nothing about how far the work has come, and the text given to assistive tools is built from Value, not from the drawing. Announcing a value change there would simply be false.

A Value above Maximum gives a percentage over 100 and so an angle over 360, because nothing in the arithmetic limits it. I leave that alone. Reversing the direction only mirrors such an oversized sweep, and deciding whether Value should be capped is a separate matter. The region used for clipping is built from the same path, so it follows the new start and sign without further work; whatever else draws from that path probably does as well.

PublishButton derives from this class in the Podium application and overrides members such as NotifyValueChange and CreateAccessibilityInstance. It gets the two properties by inheritance with their defaults, so its pie keeps its position and direction. Because both carry a DefaultValue attribute, the designer should not write them into existing forms that leave them alone. Two comments that promise a clockwise sweep from the top also have to be reworded, since that becomes only the default.

A test should paint the button into a bitmap with the 0, 200 and 50 values and sample one point in the middle of each quarter, away from any image. By default only the upper right quarter should carry the progress colours; reversed, only the upper left; with a start of 90, only the lower right. It should also pin that 0 and 359 are accepted while -1 and 360 throw, and that a rejected assignment leaves the earlier angle in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress pie over the round gradient button and keeps accessibility clients informed of
  * the value. Minimum, Maximum and Value each invalidate the control when changed. PaintBackground
- * turns them into a clockwise sweep from twelve o'clock, filled with a gradient of the two
- * progress colors and optionally blended through ProgressGradientInterpolation. A Value change
+ * turns them into a sweep, filled with a gradient of the two progress colors and optionally
+ * blended through ProgressGradientInterpolation. The sweep runs clockwise from twelve o'clock
+ * unless ProgressStartAngle or ProgressCounterclockwise says otherwise. A Value change
  * also raises an accessibility ValueChange notification, and CreateAccessibilityInstance supplies
  * an object that reports the value as text in the role of a progress bar.
  */
@@ -27,6 +28,8 @@
         private Color m_progressBackColor = SystemColors.ControlDark;
         private Color m_progressBackColor2 = SystemColors.ControlDarkDark;
         private ColorBlend m_progressGradientInterpolation;
+        private int m_progressStartAngle = 0;
+        private bool m_progressCounterclockwise = false;
 
 
         /// <summary>
@@ -202,6 +205,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the angle at which the progress display of the button starts, in degrees
+        /// clockwise from twelve o'clock.
+        /// </summary>
+        [Browsable(true)]
+        [Description("The angle at which the progress display of the button starts, in degrees clockwise from twelve o'clock (0 to 359).")]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int ProgressStartAngle
+        {
+            // The angle is measured clockwise even when the progress itself runs counterclockwise,
+            // so changing the direction does not move the starting point.
+            get
+            {
+                return m_progressStartAngle;
+            }
+            set
+            {
+                if (m_progressStartAngle == value)
+                {
+                    return;
+                }
+                if (value < 0 || value > 359)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value specified must be between 0 and 359!");
+                }
+                m_progressStartAngle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color blend interpolation for the progress display of the button.
         /// </summary>
         [Browsable(false)]
@@ -215,6 +249,30 @@
             set
             {
                 m_progressGradientInterpolation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the progress display of the button fills counterclockwise.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indicates whether the progress display of the button fills counterclockwise instead of clockwise.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ProgressCounterclockwise
+        {
+            get
+            {
+                return m_progressCounterclockwise;
+            }
+            set
+            {
+                if (m_progressCounterclockwise == value)
+                {
+                    return;
+                }
+                m_progressCounterclockwise = value;
+                Invalidate();
             }
         }
 
@@ -242,23 +300,31 @@
             if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
                 return;
             float range = this.Maximum - this.Minimum;
-            // Example: Minimum 0, Maximum 200 and Value 50 give 25 percent and an angle of 90, a
-            // quarter pie from twelve to three o'clock. An empty range with Value above Minimum
-            // counts as complete.
+            // Example: Minimum 0, Maximum 200 and Value 50 give 25 percent and an angle of 90, by
+            // default a quarter pie from twelve to three o'clock. An empty range with Value above
+            // Minimum counts as complete.
             float percentComplete = range > 0 ? ( (this.Value - this.Minimum) * 100f ) / range : 100f;
             // Lets go round 100 times for progress display
             float angle = 3.6f * percentComplete;
+            // A negative sweep makes AddPie draw counterclockwise; the example then covers the
+            // quarter from twelve back to nine o'clock.
+            if (this.ProgressCounterclockwise)
+            {
+                angle = -angle;
+            }
 
             // Clip and smoothing mode are saved here and restored at the end, so the base class
             // and later painting are unaffected.
             Region region = graphics.Clip;
             SmoothingMode smoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // start the pie at the top of the circle.
+            // AddPie measures angles clockwise from three o'clock, so subtracting 90 puts a
+            // ProgressStartAngle of 0 at the top of the circle.
+            float startAngle = this.ProgressStartAngle - 90f;
             using (GraphicsPath path = new GraphicsPath())
             {
                 // draw back a single segment
-                path.AddPie(this.ClientRectangle, -90, angle);
+                path.AddPie(this.ClientRectangle, startAngle, angle);
                 // Clipping to the pie lets FillRectangle paint the gradient across the whole
                 // client area while only the swept part shows.
                 using (Region pieRegion = new Region(path))
